When the game loses or regains focus, one state handler that throws stops every handler after it from hearing about the change, so parts of the game keep acting on the wrong state. All registered handlers should be told even if some fail. The failures should then surface together in a single error that says which handlers failed, in which notification, and which Unity callback set it off, with the original exceptions still attached. Registering the same handler twice should remain an argument error for the same parameter, but its text should say which handler is meant and what to do.

The notification loop walks a copied array and calls either OnApplicationBackground or OnApplicationForeground on each handler, depending on _isBackground. Nothing surrounds those calls. The first exception leaves the loop, then SendToHandler, then SetBackground, and finally the Unity callback that started it. Handlers later in the array are never called for that transition, although they have nothing to do with the failure.

That matters because this class exists to deliver the state to everybody. By the time the loop runs, SetBackground has already stored the new value, so the manager believes the game is in the background while some handlers still believe it is in front. A later focus or pause callback may repair the mismatch, but only if the faulty handler does not throw again, and it will probably fail the same way each time.

Take three handlers, A, B and C, registered in that order, with B throwing when it is told about the background. Unity calls OnApplicationFocus(false), so SetBackground receives true. Under the present lines A is told, B throws, and C hears nothing. Under the new lines A is told, B's exception is caught, and C is told. Then an AggregateException leaves with the message "1 of 3 state handlers failed after OnApplicationFocus.". Inside it is an InvalidOperationException naming B's type and OnApplicationBackground, and inside that is whatever B threw.

I want failures to keep leaving through the Unity callback rather than be swallowed. Writing them with Trace and carrying on would be shorter, but it would turn a real error into an ordinary trace line, and a test that drives the callback directly would no longer notice that a handler broke. Throwing after the loop keeps the error as loud as it is now while removing the harm to other handlers. The price is that the handler's own exception type is no longer the outermost one, even when only one handler fails. I accept that, because a single consistent shape is easier to handle than one type for one failure and another for two.

Each failure gets its own wrapper because the bare exception often does not say who raised it. A null reference from a helper deep in some subsystem has a stack trace, but its message alone says nothing about the handler. The wrapper supplies the type name and the notification, and passing the caught exception as the inner one keeps its type, message and stack trace. I use GetType().FullName rather than ToString, since a handler may override ToString, and a destroyed Unity object does not describe itself usefully that way.

The Unity callback also belongs in the report. OnApplicationFocus and OnApplicationPause both funnel into SetBackground, and losing focus and being paused produce the same true value, so the state alone cannot tell them apart. Passing the callback's name down as a string through the two private methods is enough, and nameof keeps it tied to the real method names. Neither the boolean each callback hands over nor the existing trace text has to change.

One detail in the loop needs care. The flag is read afresh for every handler, and a handler could probably cause it to change while it runs. If the error text read _isBackground after the exception, it could name the notification that was not sent. I therefore copy the flag into a local just before the call and use that copy both to choose the method and to describe the failure. The choice is still made per handler, from the field's value at the same moment as today.

The duplicate registration message has a smaller weakness of the same sort. It reads "Attempt to register state handler has been registered already!", which is awkward and does not say which handler was passed. If a handler of type Game.Hud is added twice, the new text is "State handler Game.Hud is already registered. Remove it before registering it again." It is still an ArgumentException carrying nameof(stateHandler), thrown under the same condition, so code that catches it by type or parameter name is unaffected. The match editor and the game's start-up code both create this manager as a component, and nothing about that creation changes.

When no handler fails, the failure list is never created and nothing is thrown, so an ordinary transition behaves as it does now. With an empty handler list the loop is skipped and the final check finds nothing. The array is still the copy made at the start, so a handler that removes itself and then throws does not disturb the iteration, and the total in the message counts the handlers in that copy.

Tests should pin down that handlers after a throwing one are still called, and that two failures out of three yield two inner exceptions in notification order, each holding its original. They should also check that a foreground failure names OnApplicationForeground, that a pause names OnApplicationPause, and that a duplicate registration reports the handler's type. A run without failures should throw nothing.

@@ -28,7 +28,8 @@
         public void AddStateHandler(IApplicationStateHandler stateHandler) {
             if (stateHandler != null) {
                 if (_handlers.Contains(stateHandler)) {
-                    throw new ArgumentException("Attempt to register state handler has been registered already!",
+                    throw new ArgumentException("State handler " + GetHandlerName(stateHandler)
+                        + " is already registered. Remove it before registering it again.",
                         nameof(stateHandler));
                 }
 
@@ -59,32 +60,73 @@
         /// Записывает в поле _isBackground информацию о том,
         /// выведена ли игра из фокуса или свернута.
         /// </summary>
-        private void SetBackground(bool value) {
+        /// <param name="value">Игра свернута или выведена из фокуса.</param>
+        /// <param name="source">Имя метода Unity, сообщившего о состоянии.</param>
+        private void SetBackground(bool value, string source) {
             _isBackground = value;
             Trace("Application background state: " + _isBackground);
             // Handlers are told on every focus or pause callback, so the same state may arrive
             // twice in a row.
-            SendToHandler();
+            SendToHandler(source);
         }
 
         /// <summary>
         /// Проходится по обработчикам и уведомляет их о новом статусе игры.
+        /// Ошибка одного обработчика не мешает уведомить остальных.
         /// </summary>
-        private void SendToHandler() {
+        /// <param name="source">Имя метода Unity, сообщившего о состоянии.</param>
+        /// <exception cref="AggregateException">Ошибки обработчиков, после уведомления всех.</exception>
+        private void SendToHandler(string source) {
             // The handler list is copied once, so handlers added during notification are not called
             // this time.
             var handlers = _handlers.ToArray();
             var handlerCount = handlers.Length;
+            // Created on the first failure only.
+            List<Exception> failures = null;
             if (handlerCount > 0) {
                 for (var handlerIdx = 0; handlerIdx < handlerCount; handlerIdx++) {
                     var handler = handlers[handlerIdx];
-                    if (_isBackground) {
-                        handler.OnApplicationBackground();
-                    } else {
-                        handler.OnApplicationForeground();
+                    // Copied before the call, so that an error names the notification really sent.
+                    var isBackground = _isBackground;
+                    try {
+                        if (isBackground) {
+                            handler.OnApplicationBackground();
+                        } else {
+                            handler.OnApplicationForeground();
+                        }
+                    } catch (Exception exception) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(CreateHandlerException(handler, isBackground, exception));
                     }
                 }
             }
+
+            if (failures != null) {
+                throw new AggregateException(failures.Count + " of " + handlerCount
+                    + " state handlers failed after " + source + ".", failures);
+            }
+        }
+
+        /// <summary>
+        /// Дополняет ошибку обработчика его типом и именем уведомления.
+        /// </summary>
+        private static Exception CreateHandlerException(IApplicationStateHandler handler, bool isBackground,
+            Exception cause) {
+            var notification = isBackground
+                ? nameof(IApplicationStateHandler.OnApplicationBackground)
+                : nameof(IApplicationStateHandler.OnApplicationForeground);
+            return new InvalidOperationException(
+                "State handler " + GetHandlerName(handler) + " failed in " + notification + ".", cause);
+        }
+
+        /// <summary>
+        /// Имя обработчика для сообщений об ошибках.
+        /// </summary>
+        private static string GetHandlerName(IApplicationStateHandler handler) {
+            return handler.GetType().FullName;
         }
 
         /// <summary>
@@ -93,7 +135,7 @@
         /// <param name="hasFocus">Выведена из фокуса.</param>
         private void OnApplicationFocus(bool hasFocus) {
             // Устанавливаем признак свернут/нет
-            SetBackground(!hasFocus);
+            SetBackground(!hasFocus, nameof(OnApplicationFocus));
         }
 
         /// <summary>
@@ -102,7 +144,7 @@
         /// <param name="pauseStatus">Игра на паузе.</param>
         private void OnApplicationPause(bool pauseStatus) {
             // Устанавливаем признак свернут/нет
-            SetBackground(pauseStatus);
+            SetBackground(pauseStatus, nameof(OnApplicationPause));
         }
 
         private void Trace(string message) {
